On an A3500E, ReadWriteExpandedMultiblockRegisters gives up on the whole batch with IndexOutOfRangeException as soon as one page-0 block starts from 44101 up to but not including 54101. A caller that asks for many blocks and could live without that one gets nothing. Let whoever creates the client choose to have such blocks left out, so the rest of the batch still goes to the device, and let them find out which blocks the latest call left out. If none remain, send nothing. Clients created as they are today must keep throwing exactly as now.

For A3500E the rewrite step sorts page-0 blocks into three groups by start address. Below 44101 a block is handed to AlterOffset(10000), from 54101 upward it is left alone, and in between the code throws IndexOutOfRangeException. Blocks on any other page pass untouched. The middle group is simply a stretch of the map with no counterpart on that device, as far as this class is concerned.

The trouble is how far that one verdict reaches. ReadWriteExpandedMultiblockRegisters runs the rewrite over every block before anything is sent, so a single block in the gap ends the call for all of them. The comment there says as much: the earlier blocks stay altered and nothing is forwarded. A caller has no way to say that a partial answer would do, and the exception carries no hint of which block was at fault.

Take a batch of three page-0 blocks at 2901, 50000 and 60000. Under the present lines the first is offset by 10000, the second throws, and the third is never looked at. The caller gets no data for 2901 or 60000 although both are acceptable. With the new choice switched on, 50000 is set aside, 2901 is offset, 60000 is left as it is, and an array of those two is what remains to be sent. SkippedBlocks then holds the one block at 50000.

This has to be an option and not a new default. The method reads and writes, so a block quietly dropped could be a write that never happens, and existing callers rely on an exception to learn about that. I therefore keep the two-argument constructor and have it pass false to a three-argument one taking skipUnmapped. Throughout the program the client is built from an alias and an inner client, and all those places keep compiling and keep the strict behaviour. A separate overload, as opposed to an optional parameter, also leaves the existing constructor signature in place for anything already compiled against it.

The simplest alternative would be to catch the exception around each rewrite and carry on. I don't like that: AlterOffset runs inside the same method, and an IndexOutOfRangeException coming from there would be mistaken for a block in the gap. Asking the question before altering anything is cleaner. So the gap test becomes its own method, IsUnmapped, and both the throwing path and the skipping path use it. The two can then never disagree about where the gap lies.

Turning the condition round needs care, since the present form lists the acceptable cases and throws in the else branch. The acceptable cases are an address of at least 54101, an address below 44101, or a page other than 0. The negation is page 0 with an address of at least 44101 and below 54101, which is what IsUnmapped returns, together with the alias check. The bounds move into two constants because the second condition in the rewrite also needs the upper one. They are int constants, so comparing them with Address behaves just as comparing with the literals does.

The edges follow directly. On page 0, 44100 is still offset, 44101 and 54100 are both in the gap, and 54101 is untouched. A block at 50000 on page 1 is not in the gap. For A3700N, IsUnmapped is always false, so switching the option on changes nothing there and SkippedBlocks stays empty. Only the start address counts, exactly as now: a block that starts below 44101 and runs past it is treated by its start in both modes. Judging by length would be a different rule, and I don't want to slip it in here.

Reporting matters as much as skipping. A block that was left out probably still holds whatever its buffer had before, and a caller that doesn't know could show stale values or zeros as measurements. SkippedBlocks gives back the very block objects the caller passed in, in their original order, so they can be matched by reference. It is filled before the remaining blocks are sent, so it is correct even if the inner client then fails. Each call in skipping mode builds a fresh list, so a list the caller has kept doesn't change under it.

The property covers only the most recent call. If a wrapper over this client splits one logical read into several calls, the caller sees the last one's result, and an instance shared between threads would have the same limit. Accumulating would need a reset, and then someone has to remember to use it, so I prefer the plain rule and state it in the doc comment. Many places also build the client inline and convert it to a wrapper at once; one that wants the report has to keep a reference to the client itself.

If every block falls in the gap, nothing is left to ask for, and I return without calling the inner client. How a client treats an empty request is something I would have to check for each one, and there is no reason to find out. An empty array passed by the caller is another matter: nothing was skipped, so it goes on just as it does today. When nothing is skipped I also keep the caller's own array and don't substitute a copy.

The in-place rewriting stays. In skipping mode the blocks in the gap are taken out before the loop runs, so they are never altered, and the gap can no longer stop the loop halfway. In strict mode the earlier blocks still remain altered after a throw, and the comment about that stays true. The header comment does need a sentence on the option, since it currently presents the exception as the only outcome.

Tests should use a fake inner client that records the array it receives. In strict mode the batch above must throw and record nothing. In skipping mode it must record the blocks at 2901 and 60000 in that order, with AlterOffset(10000) called once on the first, and report the block at 50000. I would add the four boundary addresses, a page-1 block at 50000, a batch lying wholly in the gap that records no call, and a clean batch after a skipped one, which must leave SkippedBlocks empty.

@@ -4,10 +4,13 @@
  * device alias given at construction. For A3500E, page-0 blocks below address 44101 are passed to
  * AlterOffset(10000). Page-0 blocks from 44101 up to but not including 54101 throw
  * IndexOutOfRangeException. Other blocks are left as they are. A3700N and any other alias leave
- * every block untouched. IPAddress is available only when the inner client is a ModbusTcpClient.
+ * every block untouched. A client built with skipUnmapped does not throw for those page-0 blocks:
+ * it leaves them out of the forwarded call and lists them in SkippedBlocks.
+ * IPAddress is available only when the inner client is a ModbusTcpClient.
  */
 using LanvoNix.Modbus.A3700N;
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.Modbus.A3700N
 {
@@ -16,11 +19,28 @@
         // 뉴 방법 - 디바이스 주소를 변조
         AccuraType _alias;
 
+        // Page-0 addresses from UnmappedStart up to but not including UnmappedEnd have no
+        // counterpart on the A3500E.
+        const int UnmappedStart = 44101;
+        const int UnmappedEnd = 54101;
+
+        readonly bool _skipUnmapped;
+
         IModbus _client;
         public TamperedModbus(AccuraType alias, IModbus client)
+            : this(alias, client, false)
+        {
+        }
+
+        /// <param name="skipUnmapped">
+        /// true leaves blocks the device has no place for out of
+        /// ReadWriteExpandedMultiblockRegisters; false makes such a block throw.
+        /// </param>
+        public TamperedModbus(AccuraType alias, IModbus client, bool skipUnmapped)
         {
             _alias = alias;
             _client = client;
+            _skipUnmapped = skipUnmapped;
         }
 
         public string IPAddress
@@ -35,6 +55,21 @@
         }
 
         /// <summary>
+        /// Blocks that the latest ReadWriteExpandedMultiblockRegisters call left out, in the order
+        /// they were passed. They were neither read nor written. Always empty without skipUnmapped.
+        /// </summary>
+        public IReadOnlyList<IModbusBlock> SkippedBlocks { get; private set; } = new IModbusBlock[0];
+
+        // Only the start address of the block is considered, not its length.
+        static bool IsUnmapped(AccuraType alias, IModbusBlock blk)
+        {
+            return alias == AccuraType.A3500E
+                && blk.Page == 0
+                && blk.Address >= UnmappedStart
+                && blk.Address < UnmappedEnd;
+        }
+
+        /// <summary>
         /// Worked cases for A3500E on page 0: address 2901 passes the first check and is offset by
         /// 10000, address 50000 throws, and address 60000 is untouched. Any block on another page
         /// is untouched.
@@ -45,12 +80,10 @@
             {
                 case AccuraType.A3500E:
                     {
-                        if (blk.Address >= 54101 || blk.Address < 44101 || blk.Page != 0)
-                            { /* it's okay */; }
-                        else
+                        if (IsUnmapped(alias, blk))
                             throw new IndexOutOfRangeException();
 
-                        if (blk.Address >= 54101 || blk.Page != 0)
+                        if (blk.Address >= UnmappedEnd || blk.Page != 0)
                             {/* it's okay */;}
                         else
                             blk.AlterOffset(10000);
@@ -88,6 +121,30 @@
 
         public void ReadWriteExpandedMultiblockRegisters(IModbusBlock[] blocks)
         {
+            if (_skipUnmapped)
+            {
+                var mapped = new List<IModbusBlock>();
+                var skipped = new List<IModbusBlock>();
+                foreach (var blk in blocks)
+                {
+                    if (IsUnmapped(_alias, blk))
+                        skipped.Add(blk);
+                    else
+                        mapped.Add(blk);
+                }
+
+                // Set before sending, so it is right even if the inner client throws.
+                SkippedBlocks = skipped;
+
+                if (skipped.Count > 0)
+                {
+                    // Nothing is left to ask the device for.
+                    if (mapped.Count == 0)
+                        return;
+                    blocks = mapped.ToArray();
+                }
+            }
+
             // Blocks are changed in place before any are sent. If one throws, the earlier blocks
             // in the array stay altered and nothing is forwarded.
             foreach (var blk in blocks)
